Setting the objective count on the start panel more than once pushes the objectives row further right each time, and a later count that needs no shift leaves the old one in place. The row's position should depend only on the latest count, so the layout stays correct.

SetObjectiveCount works out an offset of 35 for counts 1 and 3 and 0 for everything else, then adds it to the current localPosition of objectiveParent. That is right only for the first call. The method keeps no record of what it has already contributed, so each call treats the row as if it were still in its unshifted place. The program calls it with AnalizedObjectives.Count; whether that happens more than once for the same panel still has to be checked, but nothing in the method protects against it.

Take a row that starts at x = 0. Count 3 passed twice puts it at 35 and then at 70 today. Count 3 followed by count 2 leaves it at 35, because the second call adds 0 and never takes the first shift back. What I want is 35 and 35 in the first case, and 35 and then 0 in the second.

I could store the row's starting position and assign it plus the offset, but then I have to choose when to capture it, and any move made by other code after that moment would be overwritten. Remembering only the offset this method has applied is smaller and fits the existing relative addition: I add the new offset minus the applied one, then record the new one. Since the record starts at 0, a first call moves the row exactly as it does now, so a caller that sets the count once sees no difference. The record is updated after the position, so if objectiveParent is unassigned and the access throws, no shift is remembered that never happened.

The comment saying other counts add nothing, and the one describing the 70 total, both stop being accurate, so they need rewording. A test should pin down a repeated 3, a switch from 1 to 3 that stays put, a 3 followed by 2 or 0 that returns to the start, and a row with a non-zero starting x, y and z where only x changes.

@@ -23,6 +23,10 @@
         public RectTransform objectiveParent;
         public RectTransform[] objectiveRect;
 
+        // The x offset that SetObjectiveCount currently has applied to objectiveParent. Zero until
+        // the first call.
+        private float appliedOffset = 0f;
+
         private void Awake()
         {
             instance = this;
@@ -35,16 +39,21 @@
             StartCoroutine(ShowAndHide(cb: cb));
         }
 
+        /// <summary>
+        /// Places the objectives row for the given count. May be called again; the latest count wins.
+        /// </summary>
         public void SetObjectiveCount(int count)
         {
             var offset = 0f; // this is for moving the ogjectives bar to the right if it needs to be centered. 
-            // Counts 1 and 3 get +35 on x; every other count, including 0 and 2, adds nothing.
+            // Counts 1 and 3 sit +35 on x; every other count, including 0 and 2, sits unshifted.
             if (count == 3) offset = 35;
             if (count == 1) offset = 35;
 
-            // The offset is added to the current position, so calling this twice with count 3
-            // shifts the row 70 in total.
-            objectiveParent.transform.localPosition += new Vector3(offset, 0, 0);
+            // Only the difference from the offset already in place is added, so repeated calls do
+            // not pile up and a count without an offset takes an earlier shift back.
+            var change = offset - appliedOffset;
+            objectiveParent.transform.localPosition += new Vector3(change, 0, 0);
+            appliedOffset = offset;
         }
 
         private IEnumerator ShowAndHide(System.Action cb)
